When the defender wins and the end-battle message has no stage result data, or that data has no battle parameters, the end sequence breaks and the battle never ends. Without the data, return to the main scene as a challenger win does; without only the parameters, show the fail panel.

After the closing music, Play sends aborted and offline results to EndBattle and GoToScene(eSceneState.kMain). It does the same for a challenger win whose stage_result_data is null, so this code already accepts that the field can be missing. A defender win gets no such treatment. It goes on to the panel route, where stage_result_data.stage_battle_param.activity is read straight through. A missing link before activity throws a NullReferenceException there. The comment in Play says the battle ends only after the panel coroutine returns, so a throw inside it means EndBattle is not reached and the player is stuck in a finished battle.

Take a message with result BRT_THE_DEFENDER_WIN and stage_result_data null. Today the condition in Play is false and the activity check throws. With the new condition it is true, so the battle ends and the main scene loads. Now take the same result with the data present but stage_battle_param null. Today it throws at the same check. With the new lines the activity test is simply false, the 18 or 19 comparison is skipped, and the ordinary fail panel opens.

I prefer to widen the routing in Play over opening the fail panel with no data, because a challenger win already sets the rule: no result data, no result panel. I limit the rule to the two winning results, so any result outside both sides' wins and the aborted and offline cases keeps its present route. Missing battle parameters are a smaller gap: they only mean there is no activity to look up, so the defeat can still be presented. StageFailPanel probably copes with that, but its Open method still has to be checked for reads of the same field.

One side effect is that a defender win without data now always asks for the main scene, whatever scene is current, just as a challenger win without data does. BattleSceneManager pushes this director with its cached end message, and that call is unaffected. A test should pin both defeat cases above, a defeat with activity id 18 that still takes the special branch, and a challenger win without data that still goes to the main scene.

@@ -61,11 +61,13 @@
             }
             
             BGM.Play(20005);
-            // Aborted or offline results, and a challenger win that carries no stage result data,
-            // skip the result panel and return to the main scene. All other results open a panel
-            // first, and the battle ends only after that coroutine returns.
+            bool hasWinner = mEndMessage.result == BattleResultType.BRT_THE_CHALLENGER_WIN
+                || mEndMessage.result == BattleResultType.BRT_THE_DEFENDER_WIN;
+            // Aborted or offline results, and a win for either side that carries no stage result
+            // data, skip the result panel and return to the main scene. All other results go
+            // through the panel coroutine first, and the battle ends only after it returns.
             if (mEndMessage.result == BattleResultType.BRT_BATTLE_ABORTED || mEndMessage.result == BattleResultType.BRT_THE_CHALLENGER_OFFLINE
-                || (mEndMessage.result == BattleResultType.BRT_THE_CHALLENGER_WIN && mEndMessage.stage_result_data == null))
+                || (hasWinner && mEndMessage.stage_result_data == null))
             {
                 BattleSceneManager.Instance.EndBattle();
                 MainRoot.Instance.GoToScene(eSceneState.kMain);
@@ -162,12 +164,14 @@
             }
             else if (mEndMessage.result == BattleResultType.BRT_THE_DEFENDER_WIN)
             {
-                // A defender-win message reaching here is expected to carry stage_result_data and
-                // stage_battle_param, which are read directly. For activity id 18 or 19, the
-                // victory panel opens instead of the fail panel and the method returns.
-                if (mEndMessage.stage_result_data.stage_battle_param.activity != null)
+                // Play only lets a defender win through with stage_result_data present, but
+                // stage_battle_param may still be missing; the fail panel opens then. For activity
+                // id 18 or 19, the victory panel opens instead of the fail panel and the method
+                // returns.
+                var battleParam = mEndMessage.stage_result_data.stage_battle_param;
+                if (battleParam != null && battleParam.activity != null)
                 {
-                    int activity_id = mEndMessage.stage_result_data.stage_battle_param.activity.activity_id;
+                    int activity_id = battleParam.activity.activity_id;
                     if (activity_id == 19 ||
                         activity_id == 18)
                     {
